The employee rows and total records for tables A, B and C each spell out the whole record layout by hand. The same opening fields appear six times, and each record carries its own zero-fill length (112, 96 or 128), which has to be worked out from its number of amounts. Changing one amount or field means matching corrections elsewhere, and a missed one shifts the fixed-width line unnoticed. The shared layout should be stated once, with the fill following from the amounts a record carries. The generated text must stay identical, character for character.

The attachment writes six kinds of employee line: a row and a total for each of tables A, B and C. All six are the same record underneath. They start with the key, then "008", "002", a three-character table marker, a six-character number and nine zeros. After that come the name, the tax number, the relief type, the date, some encoded amounts, a run of zeros and eight closing spaces. Today each of the six places builds this from scratch with a long series of `line +=` statements.

The repetition itself is tedious, but the zero fill is the part that worries me. Table A uses 112 zeros, table B uses 96 and table C uses 128, and these numbers are literals in both the row and the total. The comment in the table A loop explains the rule: the fill shrinks by 16 for each extra amount. So the code depends on an arithmetic relation that it states only in a comment, and it repeats the result six times.

The relation is easy to confirm from the three cases. Three amounts of 16 characters plus 112 zeros make 160, four amounts plus 96 zeros make 160, and two amounts plus 128 zeros make 160. That is ten slots of 16 characters. Once I see the area as ten slots, none of the three literals needs to exist, because each is ten minus the number of amounts, times 16.

I therefore want two constants, `AmountSlotCount` and `AmountSlotWidth`, and three small private methods. `RecordStart` builds the fields from the key up to the nine zeros. `AmountSlots` takes the encoded amounts, joins them, and adds the computed fill and the eight spaces. `TotalRecord` combines both with the blank identity fields that every total has.

For the rows I keep the name, tax number, relief type and date statements in the loops. Tables A and C write a real relief type and employment date, while table B writes a space and eight zeros. A single method for whole rows would need those values as extra string parameters, and five or six strings in a row are easy to swap by mistake. The totals are different: their identity fields are the same in all three tables, so a whole-record method pays off there.

One choice is whether `AmountSlots` should accept decimals and do the encoding itself. That would shorten the call sites, since every amount is encoded with 14 and 2. However, it would make the new method depend on the declared types of properties such as `Salary` and `TableASalarySum`, which I would have to check in the `Att09` class first. Passing strings that `CobolHelper.DecToDecNOverpunch` has already encoded keeps every encoding call exactly as it is. It also lets the COBOL field remarks stay beside the amounts they describe.

Another choice is how to compute the fill. I could pad the joined amounts to 160 characters by measuring their length, but I prefer to count the amounts. The present literals assume 16 characters per amount, whatever the encoder returns, and the count reproduces precisely that assumption. Padding by length would quietly absorb an amount of the wrong width and move the slots after it, while still giving a line of the right total length. That would hide an error instead of exposing it.

Take a table A row with three amounts. The present lines append three encoded values, then `new string('0', 112)`, then eight spaces. With the new method, `amounts.Length` is 3, so the fill is (10 - 3) * 16, which is also 112, and the same eight spaces follow. For a table C row the length is 2 and the fill is 128, and for a table B row the length is 4 and the fill is 96.

The table B total needs care. Only `TableBMinimumOf5And6Sum` is a real sum there, and it sits in the fourth slot behind three encoded values of 0.00M. If I passed just the one sum, it would land in the first slot and the line would still have the right length, so the mistake would be hard to notice. I keep the three zero amounts as explicit arguments, encoded as they are now, so the sum remains in its slot.

For a total with "999999", the opening fields after the key take 24 characters: three, three, three, six and nine. The blank name, zero tax number, space and zero date add 23, 8, 1 and 8, which makes 64. With 160 characters of amounts and fill and eight closing spaces, the part after the key is 232 characters long. This holds for all three totals under both the present and the new code, provided that each encoded amount is 16 characters wide, as the comment on the fill says.

The new code has one limit that literals did not express. If someone ever passes more than ten amounts, the fill count becomes negative and the string constructor throws an `ArgumentOutOfRangeException`. I think that is right for a fixed-width format, because an eleventh amount does not fit the record. No present table comes near it, since the largest passes four amounts, so no input that works today can reach that exception.

Nothing changes for callers. `DddAsciiSerializer` creates this class without arguments and calls `Serialize` with a writer and a root, and both the constructor and the signature stay as they are. The new methods and constants are private. The loops still number rows with `rowNumber` and still hand each finished line to the writer at the same point, so the number and order of lines are preserved. No stored format is touched either, because the text is meant to be the same.

The comments have to follow the code. The explanation of 112, 96 and 128 in the table A loop would describe literals that no longer stand there, so the rule moves to the two constants. The remark that `FixedLengthInt` gives the same width as "999999" stays above the call that uses it. The remark that the precomputed sums are not checked against the rows also stays, because this work does not add such a check.

A test should compare complete output text, since the purpose is to keep it identical. I would serialize a return with at least one row in each table and distinct amounts in every slot, and compare every line with the output of the present code. A second case with three empty tables should still produce the three totals. For table B the test should also assert that the sum stands in the fourth slot, because a length check alone cannot catch a shifted amount.

@@ -18,6 +18,10 @@
 {
     class DddAtt09AsciiSerializer : AsciSerializer
     {
+        // Every employee record, row or total, has room for ten amounts of 16 characters each.
+        // Slots that a table does not use are filled with zeros.
+        private const int AmountSlotCount = 10;
+        private const int AmountSlotWidth = 16;
 
         /// <summary>
         /// The cast fails for any other root type. Att09 and its three tables must be non-null,
@@ -70,14 +74,9 @@
             foreach (Att09.RowAData item in att09.TableA)
             {
                 rowNumber++;
-                line = key;
-                line += "008";
-                line += "002";//vrsta zapisa
-                line += "  A";//vrstaB
                 // FixedLengthInt formats the counter into six characters, the same width as the
                 // "999999" used by the total record.
-                line += FixedLengthInt(rowNumber, 6);//redni broj
-                line += "000000000";//šifra poreznog obveznika
+                line = RecordStart(key, "  A", FixedLengthInt(rowNumber, 6));
                 line += FixedLengthString(item.NameSurname, 23);// M.PREZ!;
                 line += FixedLengthString(item.TaxNo, 8);//"E.OIB";
                 // The relief type is written as one character through Enum. The total records put
@@ -85,38 +84,21 @@
                 line += Enum(item.ReliefType, 1);// "V.DIO RAZ";
                 line += Date(item.EmploymentDate);//"E.POC.150";
                 // Each row carries three amounts: Salary, FifthyPerSalary and SeventyPerSalary.
-                line += CobolHelper.DecToDecNOverpunch(item.Salary, 14, 2);//"E.SAL.150";  //unsigned-decimal  9(12)v99
-                line += CobolHelper.DecToDecNOverpunch(item.FifthyPerSalary, 14, 2);// "E.50SAL.200"; //unsigned-decimal  9(12)v99
-                line += CobolHelper.DecToDecNOverpunch(item.SeventyPerSalary, 14, 2);// "E.75SAL.20
-                // The zero fill shrinks by 16 for each extra amount (112 here, 96 in table B with
-                // four amounts, 128 in table C with two). This keeps the three row kinds in step,
-                // with eight spaces closing every row.
-                line += new string('0', 112);//fill
-                line += new string(' ', 8);//fill
+                line += AmountSlots(
+                    CobolHelper.DecToDecNOverpunch(item.Salary, 14, 2),//"E.SAL.150";  //unsigned-decimal  9(12)v99
+                    CobolHelper.DecToDecNOverpunch(item.FifthyPerSalary, 14, 2),// "E.50SAL.200"; //unsigned-decimal  9(12)v99
+                    CobolHelper.DecToDecNOverpunch(item.SeventyPerSalary, 14, 2));// "E.75SAL.20
                 writer.WriteLine(line);
             }
 
             // The total record blanks the name, writes zeros for the tax number and date slots,
             // and carries the sums held by Att09 instead of adding the rows up here.
-            line = key;
-            line += "008";
-            line += "002";//vrsta zapisa
-            line += "  A";//vrstaB
-            line += "999999";//redni broj
-            line += "000000000";//šifra poreznog obveznika
-            line += new string(' ', 23);// M.PREZ!;
-            line += new string('0', 8);// "E.OIB";
-            line += " ";// "V.DIO RAZ";
-            line += "00000000";
-
             // These precomputed sums belong to Att09 and are not checked against the rows just
             // written.
-            line += CobolHelper.DecToDecNOverpunch(att09.TableASalarySum, 14, 2);//"E.SAL.150";  //unsigned-decimal  9(12)v99
-            line += CobolHelper.DecToDecNOverpunch(att09.TableAFifthyPerSalarySum, 14, 2);// "E.50SAL.200"; //unsigned-decimal  9(12)v99
-            line += CobolHelper.DecToDecNOverpunch(att09.TableASeventyPerSalarySum, 14, 2);// "E.75SAL.2
-
-            line += new string('0', 112);//fill
-            line += new string(' ', 8);//fill
+            line = TotalRecord(key, "  A",
+                CobolHelper.DecToDecNOverpunch(att09.TableASalarySum, 14, 2),//"E.SAL.150";  //unsigned-decimal  9(12)v99
+                CobolHelper.DecToDecNOverpunch(att09.TableAFifthyPerSalarySum, 14, 2),// "E.50SAL.200"; //unsigned-decimal  9(12)v99
+                CobolHelper.DecToDecNOverpunch(att09.TableASeventyPerSalarySum, 14, 2));// "E.75SAL.2
             writer.WriteLine(line);
 
             //datatype VrstaB A "B"
@@ -126,47 +108,28 @@
             foreach (Att09.RowBData item in att09.TableB)
             {
                 rowNumber++;
-                line = key;
-                line += "008";
-                line += "002";//vrsta zapisa
-                line += "  B";//vrstaB
-                line += FixedLengthInt(rowNumber, 6);
-                line += "000000000";
+                line = RecordStart(key, "  B", FixedLengthInt(rowNumber, 6));
                 line += FixedLengthString(item.NameSurname, 23);// M.PREZ!;
                 line += FixedLengthString(item.TaxNo, 8);//"E.OIB";
                 line += " ";// "V.DIO RAZ";
                 line += "00000000";
                 // The month count is converted to decimal and encoded like a money amount, with 14
                 // and 2.
-                line += CobolHelper.DecToDecNOverpunch(Convert.ToDecimal(item.NumberOfMonths), 14, 2);//"E.BR.MJ.230"; //unsigned-int   9(3)
-                line += CobolHelper.DecToDecNOverpunch(item.Salary, 14, 2);//"E.IZM.PL.250";  //unsigned-decimal  9(12)v99
-                line += CobolHelper.DecToDecNOverpunch(item.MaxRelief, 14, 2);// "E.MAX.BL.270"; //unsigned-decimal  9(12)v99
-                line += CobolHelper.DecToDecNOverpunch(item.MinimumOf5And6, 14, 2);// "E.MIN.BL.270
-                line += new string('0', 96);//fill
-                line += new string(' ', 8);//fill
+                line += AmountSlots(
+                    CobolHelper.DecToDecNOverpunch(Convert.ToDecimal(item.NumberOfMonths), 14, 2),//"E.BR.MJ.230"; //unsigned-int   9(3)
+                    CobolHelper.DecToDecNOverpunch(item.Salary, 14, 2),//"E.IZM.PL.250";  //unsigned-decimal  9(12)v99
+                    CobolHelper.DecToDecNOverpunch(item.MaxRelief, 14, 2),// "E.MAX.BL.270"; //unsigned-decimal  9(12)v99
+                    CobolHelper.DecToDecNOverpunch(item.MinimumOf5And6, 14, 2));// "E.MIN.BL.270
                 writer.WriteLine(line);
             }
 
             // Only MinimumOf5And6Sum is carried in the table B total. The other three amount slots
             // are written as zero.
-            line = key;
-            line += "008";
-            line += "002";//vrsta zapisa
-            line += "  B";//vrstaB
-            line += "999999";
-            line += "000000000";
-            line += new string(' ', 23);// M.PREZ!;
-            line += new string('0', 8);// "E.OIB";
-            line += " ";// "V.DIO RAZ";
-            line += "00000000";
-
-            line += CobolHelper.DecToDecNOverpunch(0.00M, 14, 2);//"E.BR.MJ.230"; //unsigned-int   9(3)
-            line += CobolHelper.DecToDecNOverpunch(0.00M, 14, 2);//"E.IZM.PL.250";  //unsigned-decimal  9(12)v99
-            line += CobolHelper.DecToDecNOverpunch(0.00M, 14, 2);// "E.MAX.BL.270"; //unsigned-decimal  9(12)v99
-            line += CobolHelper.DecToDecNOverpunch(att09.TableBMinimumOf5And6Sum, 14, 2);// "E.MIN.BL.270
-
-            line += new string('0', 96);//fill
-            line += new string(' ', 8);//fill
+            line = TotalRecord(key, "  B",
+                CobolHelper.DecToDecNOverpunch(0.00M, 14, 2),//"E.BR.MJ.230"; //unsigned-int   9(3)
+                CobolHelper.DecToDecNOverpunch(0.00M, 14, 2),//"E.IZM.PL.250";  //unsigned-decimal  9(12)v99
+                CobolHelper.DecToDecNOverpunch(0.00M, 14, 2),// "E.MAX.BL.270"; //unsigned-decimal  9(12)v99
+                CobolHelper.DecToDecNOverpunch(att09.TableBMinimumOf5And6Sum, 14, 2));// "E.MIN.BL.270
             writer.WriteLine(line);
 
             //datatype VrstaB A "C"
@@ -177,40 +140,62 @@
             {
                 rowNumber++;
 
-                line = key;
-                line += "008";
-                line += "002";//vrsta zapisa
-                line += "  C";//vrstaB
-                line += FixedLengthInt(rowNumber, 6);
-                line += "000000000";
+                line = RecordStart(key, "  C", FixedLengthInt(rowNumber, 6));
                 line += FixedLengthString(item.NameSurname, 23);// M.PREZ!;
                 line += FixedLengthString(item.TaxNo, 8);//"E.OIB";
                 line += Enum(item.ReliefType, 1);// "V.DIO RAZ";
                 line += Date(item.EmploymentDate);//"E.POC.150";
-                line += CobolHelper.DecToDecNOverpunch(item.Salary, 14, 2);//"E.SAL.150";  //unsigned-decimal  9(12)v99
-                line += CobolHelper.DecToDecNOverpunch(item.FortyFivePerSalary, 14, 2);
-                line += new string('0', 128);//fill
-                line += new string(' ', 8);//fill
+                line += AmountSlots(
+                    CobolHelper.DecToDecNOverpunch(item.Salary, 14, 2),//"E.SAL.150";  //unsigned-decimal  9(12)v99
+                    CobolHelper.DecToDecNOverpunch(item.FortyFivePerSalary, 14, 2));
                 writer.WriteLine(line);
             }
 
             // The table C total carries TableCSalarySum and TableCFortyFivePerSalarySum in the
             // same two amount slots the rows use.
-            line = key;
+            line = TotalRecord(key, "  C",
+                CobolHelper.DecToDecNOverpunch(att09.TableCSalarySum, 14, 2),//"E.SAL.150";  //unsigned-decimal  9(12)v99
+                CobolHelper.DecToDecNOverpunch(att09.TableCFortyFivePerSalarySum, 14, 2));
+            writer.WriteLine(line);
+        }
+
+        /// <summary>
+        /// Fields that open every row and total record, up to the name.
+        /// </summary>
+        private static string RecordStart(string key, string table, string number)
+        {
+            string line = key;
             line += "008";
             line += "002";//vrsta zapisa
-            line += "  C";//vrstaB
-            line += "999999";
-            line += "000000000";
+            line += table;//vrstaB
+            line += number;//redni broj
+            line += "000000000";//šifra poreznog obveznika
+            return line;
+        }
+
+        /// <summary>
+        /// Encoded amounts in slot order, zeros for the unused slots and the eight closing spaces.
+        /// </summary>
+        private static string AmountSlots(params string[] amounts)
+        {
+            string line = string.Concat(amounts);
+            line += new string('0', (AmountSlotCount - amounts.Length) * AmountSlotWidth);//fill
+            line += new string(' ', 8);//fill
+            return line;
+        }
+
+        /// <summary>
+        /// Total record of one table: number 999999 and no employee data besides the amounts.
+        /// </summary>
+        private static string TotalRecord(string key, string table, params string[] amounts)
+        {
+            string line = RecordStart(key, table, "999999");
             line += new string(' ', 23);// M.PREZ!;
             line += new string('0', 8);// "E.OIB";
             line += " ";// "V.DIO RAZ";
             line += "00000000";
-            line += CobolHelper.DecToDecNOverpunch(att09.TableCSalarySum, 14, 2);//"E.SAL.150";  //unsigned-decimal  9(12)v99
-            line += CobolHelper.DecToDecNOverpunch(att09.TableCFortyFivePerSalarySum, 14, 2);
-            line += new string('0', 128);//fill
-            line += new string(' ', 8);//fill
-            writer.WriteLine(line);
+            line += AmountSlots(amounts);
+            return line;
         }
     }
 }
